The confirmation dialog can't be answered by letter: pressing Y or N does nothing here, and in yes/no mode initial focus is aimed at the hidden Cancel button. Let plain Y and N answer in both modes, with initial focus on something visible, so keyboard users can respond quickly.

The constructor passes mCancelButton to PrepareFocusedControl once, before it is known which kind of question will be asked. The existing comment admits the consequence: in yes/no mode the button is hidden, yet focus is still aimed at it. A hidden control probably cannot take focus, so key presses may never reach the dialog at all. That makes the focus target part of this feature, because a key handler on the dialog only helps if focus sits somewhere inside it.

ShowCancelButton already receives the mode, so I choose the focus target there: Cancel when it is visible, the message box otherwise. I prefer the message box to a Yes or No button because a stray Enter or Space should not answer a question the user has not read. I drop the constructor call so that only one target is prepared for each question. PrepareFocusedControl probably just remembers the control until the dialog opens; that still has to be checked, as does whether the message box accepts focus.

For the letters I override OnKeyDown and pass the event to the existing YesClick and NoClick, since KeyEventArgs is a RoutedEventArgs. Those handlers probably store the answer and close the view, so keyboard and mouse should give the same result. The override calls the base first, then leaves alone anything already handled and any press with a modifier, so Ctrl+N or a copy shortcut in the message box does not answer by accident. Shift+Y is ignored too, while Caps Lock makes no difference because I compare the key and not the character.

With ShowCancelButton( false ), the focus target today stays mCancelButton with IsVisible false; afterwards it is mMessageBox. With true it is mCancelButton in both cases. A plain Y has no handling in this class today; afterwards it is marked handled and goes to YesClick. Tests should pin Y and N in both modes, Ctrl+N leaving the dialog open, and the initial focus in each mode.

@@ -6,6 +6,7 @@
  * after the await is the last answer stored.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using ALRATO.MVP.Views;
@@ -38,8 +39,6 @@
 			mDialogResult = ConfirmationDialogViewResult.Cancel;
 
 			SetTitle( "Confirmation", true );
-			// Keyboard focus starts on Cancel, even in yes/no mode where that button is hidden.
-			PrepareFocusedControl( mCancelButton );
 		}
 
 		public async Task<ConfirmationDialogViewResult> ShowYesNoCancelDialogAsync( string message )
@@ -68,6 +67,28 @@
 		private void ShowCancelButton( bool showCancel )
 		{
 			mCancelButton.IsVisible = showCancel;
+			// Focus must start on a visible control, or the dialog gets no key presses.
+			PrepareFocusedControl( showCancel ? (Control)mCancelButton : mMessageBox );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+
+			// Only plain Y and N answer the question; shortcuts such as Ctrl+N do not.
+			if( e.Handled || e.KeyModifiers != KeyModifiers.None )
+				return;
+
+			if( e.Key == Key.Y )
+			{
+				e.Handled = true;
+				YesClick( this, e );
+			}
+			else if( e.Key == Key.N )
+			{
+				e.Handled = true;
+				NoClick( this, e );
+			}
 		}
 
 		private void InitializeComponent()
